During a match, the actor the user controls has exactly the same outline as its AI teammates, who share its model, so it is easy to lose in a crowd. Where outlines are drawn, give the user's own actor a stronger in-match outline. Everyone else's outline and the menu look stay unchanged.

Every player-team actor is instantiated from the same player prefab, and SetActorSkin picks the outline only from isGame: 0.2 in a match, 0.1 elsewhere. Nothing in that choice looks at who controls the actor. What marks slot 0 as the user's is actorType, which is MyPlayer for the first slot and Ai for the others, and it never reaches the material. On a five-a-side team, the user's actor and four teammates therefore share one silhouette.

I want the distinction made inside SetActorSkin, read from the Actor component on the object it receives. An extra argument for "this is mine" would also work, but any caller still passing only the object and isGame would put the user's actor back to 0.2. Reading the component keeps the signature and gives the same answer however often the skin is reapplied. The catch is ordering: the player loop currently applies the skin before the Actor is added, so the lookup would find nothing there. The call has to move below the actorType assignment. The renderer hands out its own material instance, so applying the skin slightly later should end in the same material state; I still have to check that nothing in Actor's own startup relies on the skin being set first.

With the new lines, slot 0 in a match goes from 0.2 to 0.3, while slot 1 stays at 0.2. An enemy also stays at 0.2, whether its Actor is present yet or not, because a missing component counts as not the user's. A model shown with isGame false keeps 0.1, even if it is the user's actor. I choose 0.3 as one more step of the same size as the one from 0.1 to 0.2; the exact look deserves a glance on a device.

When quality turns outlines off, the unlit branch runs as before and the user's actor gets no extra emphasis, since there is no outline to strengthen. A test should build a team with outlines enabled and pin _OutLineRange at 0.3 for the MyPlayer actor and 0.2 for an Ai teammate, then call SetActorSkin with isGame false and expect 0.1 for both.

@@ -373,12 +373,13 @@
             GameObject actorObj = Instantiate(player) as GameObject;
             actorObj.transform.parent = this.actorRoot;
             actorObj.transform.position = Vector3.zero;
-            SetActorSkin(actorObj, true);
 
             Actor actor = actorObj.AddComponent<Actor>();
             actor.teamType = E_TeamType.Player;
             // Only the first player slot is user-controlled; every other actor is AI.
             actor.actorType = i == 0 ? E_ActorType.MyPlayer : E_ActorType.Ai;
+            // The skin is applied after actorType is set, because the outline depends on it.
+            SetActorSkin(actorObj, true);
             actor.name = "Player " + (i + 1);
             actor.teamId = 0;
             actor.teamPlayerId = i + 1;
@@ -451,14 +452,16 @@
 
 
         if (QualityManager.isShowShadowAndOutline()) {
+            // With outlines on, the outline range is 0.1 outside a match, such as in menus. In a
+            // match it is 0.2, or 0.3 for the user's own actor so it stands out from teammates
+            // that share its model.
+            float outlineRange = 0.1f;
             if (isGame) {
-                // With outlines on, the outline range is 0.2 in a match and 0.1 elsewhere, such as
-                // menus.
-                smr.material.SetFloat(rangeShaderNum, 0.2f);
-            }
-            else {
-                smr.material.SetFloat(rangeShaderNum, 0.1f);
-            }
+                Actor actor = obj.GetComponent<Actor>();
+                bool isMyPlayer = actor != null && actor.actorType == E_ActorType.MyPlayer;
+                outlineRange = isMyPlayer ? 0.3f : 0.2f;
+            }
+            smr.material.SetFloat(rangeShaderNum, outlineRange);
         }
         else {
             // With outlines off, the texture is taken from the "_MinTex" property, the shader
